The connection quality snapshot claims to describe the current window, but only drops, stalls and reconnects are cut to it. Round trips of a phone that went away stay in the table, chart and medians indefinitely, and router loss and latency still count pings from an earlier viewing, however long ago. Every figure should describe the same recent period, with router figures reaching further back only when the window is too short to judge loss. Phones without recent round trips should leave the table and chart. Phones that dropped or stalled inside the window should always be listed as affected.

The snapshot draws on three stores, and they age by three different rules. Events carry a time and are filtered against the window when the snapshot is built. Round trips carry a time too, but the snapshot loop walks `_roundTrips` and uses whatever it finds. Router probes carry no time at all: `_probes` is a list of booleans and `_probeLatency` a list of numbers, both bounded only by count. The header comment says all three are cut to the current window, and for two of them that is not so.

For round trips, the only trimming happens in `SampleCameras`, on the list of the camera that has just received a sample. A camera that is not connected gets no samples, so nothing trims its list again until it returns. Take a 300 s window and a phone whose last samples, 12 ms and 14 ms, were taken at second 200. At second 4000 the present loop still finds both values, builds a row and a series from them, and adds 14 ms to `allMedians`, since index Count/2 of two values is the upper one. The overall median is therefore still pulled by a phone that has said nothing for more than an hour.

For the router the count bound is `Math.Max(120, window / interval)`. With a 60 s window and a 1 s interval that keeps 120 probes, which already cover at least two minutes rather than one. The worse case is a pause, because the sampling loop runs only while someone is viewing. Suppose a viewer leaves with 120 probes stored, 30 of them failed, and another opens the page an hour later. The first snapshot reports a loss of 0.25 and says the router has been measured, though nothing has been pinged in that hour.

There is also a small mismatch in the window itself. The snapshot never uses less than 30 s, while the round-trip trim uses the raw setting. With the setting at 10 s the snapshot says it covers 30 s, yet a connected camera has only 10 s of samples. I want one definition of the window and one of the sample interval, used by the writers and by the snapshot, so `Window()` and `SampleInterval()` hold those two floors.

The simplest repair would be to clear the round trips and probes when the last viewer leaves. I decide against it. Closing the page and opening it again ten seconds later would throw away good data that still belongs to the window, and it would do nothing for a phone that disconnects while somebody is watching. The age of an entry is what matters, so the cut has to be made on time, at the moment the snapshot is taken, which is how events already work.

That means probes need a timestamp. I replace the two parallel lists with one list of `RouterProbe`, holding the time and a latency that is null when no answer came back. Loss is then the share of probes without a latency, and latency the upper middle of those that have one, which matches the two figures as they are calculated today. One list also means loss and latency always cover the same stretch of time. At present, with heavy loss, the latency list reaches further back than the probe list, because only successful pings push old latencies out.

Storage and reading now have separate limits. Events are kept for the window or 600 s, whichever is longer, and I give round trips the same `Retention()`. If someone widens the window from 60 s to 300 s, the samples for the wider period are already there, and the chart doesn't have to refill. The cost is modest: at the fastest interval of 0.25 s, 600 s is at most 2400 samples per camera.

In `SampleCameras` the trim moves out of the per-camera branch and runs over every list after each sampling round, so a departed phone's samples really are released. I leave an emptied list in the dictionary on purpose. The rows come out in the dictionary's order, and removing the entry could move a phone to another position when it returns. An empty list costs almost nothing, and `ReadCameras` skips it.

A strict cut for the router has a trap. Loss is withheld until there are 20 probes. With a 60 s window and a 5 s interval, a window holds about 12 probes, so loss would never be judged at all, whereas today it appears after the twentieth. Lowering the threshold would make the verdict weaker for everybody. I prefer to let the router figures reach back further in exactly this case, and to say so in the comments.

The length of that reach follows from the loop. An unanswered ping may take 0.8 of an interval before the wait of one interval begins, so a fully lossy run takes about 1.8 intervals per probe. Two intervals for each of the 20 probes leaves a little slack. For 60 s and 5 s, `RouterWindow` gives 200 s: about 40 probes on a healthy network, and about 22 when every ping times out. For 60 s and 1 s the same formula gives 40 s, so the window of 60 s wins and the figures cover just that. Probe storage uses the longer of this reach and the general retention, otherwise a very slow interval would lose probes the reading still needs.

Cutting round trips has a consequence for `AffectedCameras`, which today is filtered from the camera rows. A phone can drop while nobody is viewing. The event is recorded, but if its last round trip is older than the window it no longer has a row, and the drop would be counted without anyone being named. In fact that gap exists already for a phone that was never sampled. I build the list from the recent lost and stalled events instead, one entry per device, with the same "Camera" fallback for a name that is not known. The order becomes that of the first drop or stall in the window.

I considered keeping a row for such a phone as well. A row needs a best, slowest and median round trip, and there is no honest value for them. Whether the row type accepts nulls there would still have to be checked, and so would the views that use it. An offline phone therefore leaves the table once its last sample passes out of the window, while the affected list goes on naming it for as long as its drop counts.

Callers see the same surface. The app's wiring hands `monitor.Snapshot` and `monitor.SetVisible` on to its hub, and neither signature changes. What changes is content: after a long pause the router reads as not measured until the first new ping finishes, and its loss stays null until there are 20 probes in reach. Null loss already occurs at startup, so consumers probably handle it, but the router panel deserves a look in that state.

Since the clock and the settings are passed in as delegates, tests for cameras and events can simply move time. They should pin that a sample exactly as old as the window still counts and an older one does not, that a phone with only expired samples yields no row, series or median, and that a drop without any round trips still names its phone. For the router they should cover the pause of an hour, and the 60 s window at 5 s reaching a loss figure with every ping lost. The pings go out through `Ping` directly, so those router cases probably need a gateway that answers, or a way to feed in results.

@@ -2,9 +2,10 @@
  * Measures how reliably phone cameras stay connected and how the local network behaves, then
  * reports both as one snapshot. Manager events feed a shared event list, and a background loop
  * fills per-camera round-trip samples and gateway ping results. That loop runs only while at least
- * one viewer has called SetVisible(true). Snapshot reads all three stores under the same lock the
- * writers use and cuts them to the current window. It attaches the manager events itself on first
- * use.
+ * one viewer has called SetVisible(true). Every stored entry carries the time it was taken, and
+ * Snapshot cuts all three stores to the current window under the same lock the writers use. Only
+ * router probes may reach further back, when the window is too short to hold enough of them for a
+ * verdict. Snapshot attaches the manager events itself on first use.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -46,8 +47,26 @@
 
     private readonly List<Event> _events = [];
     private readonly Dictionary<Guid, List<(double Sampled, double RoundTrip)>> _roundTrips = [];
-    private readonly List<bool> _probes = [];
-    private readonly List<double> _probeLatency = [];
+    private readonly List<RouterProbe> _probes = [];
+
+    // One ping of the gateway. LatencyMs is null when no answer came back.
+    private sealed record RouterProbe(double At, double? LatencyMs);
+
+    // One camera's round trips inside the window, in seconds. Ordered holds the
+    // same values from fastest to slowest and is never empty.
+    private sealed record CameraReading(
+        Guid Device,
+        List<(double Sampled, double RoundTrip)> Samples,
+        List<double> Ordered);
+
+    // What the router probes add up to. Loss is null until there are enough
+    // probes for a verdict, LatencyMs until at least one was answered.
+    private sealed record RouterReading(bool Measured, double? Loss, double? LatencyMs);
+
+    private const double MinWindowSeconds = 30;
+    private const double MinRetentionSeconds = 600;
+    private const double MinSampleSeconds = 0.25;
+    private const int MinProbes = 20;
 
     public ConnectionQualityMonitor(
         Func<CompanionCameraManager?> manager,
@@ -65,6 +84,23 @@
         _programPreview = programPreview;
         _started = now();
     }
+
+    // The one definition of the window. Writers and Snapshot share it, so a
+    // very short setting gets the same floor everywhere.
+    private double Window() => Math.Max(MinWindowSeconds, _windowSeconds());
+
+    private double SampleInterval() => Math.Max(MinSampleSeconds, _sampleSeconds());
+
+    // Entries are stored for longer than a short window needs, so a window
+    // that is widened later finds its history already there.
+    private double Retention() => Math.Max(MinRetentionSeconds, Window());
+
+    // A slow interval can leave a short window with fewer probes than a verdict
+    // needs. An unanswered ping takes up to 0.8 of an interval on top of the
+    // wait between pings, so two intervals per probe are enough room. A 60 s
+    // window at 5 s reaches back 200 s; at 1 s it stays at 60 s.
+    private static double RouterWindow(double window, double interval) =>
+        Math.Max(window, 2 * MinProbes * interval);
 
     // Idempotent, because the manager may not exist yet — this runs again
     // from sampling and snapshots until the manager actually exists.
@@ -89,7 +125,7 @@
 
             // Bound memory only: outlast the current window, and cap a
             // pathological flapping camera.
-            var keep = Math.Max(_windowSeconds(), 600);
+            var keep = Retention();
             _events.RemoveAll(e => now - e.At > keep);
             // Oldest events sit at the front because they are appended in time order, so trimming
             // from index 0 keeps the newest 5000.
@@ -132,7 +168,7 @@
         var gateway = DefaultGateway();
         while (!ct.IsCancellationRequested)
         {
-            var interval = Math.Max(0.25, _sampleSeconds());
+            var interval = SampleInterval();
             Hook();
             SampleCameras();
             // The ping timeout stays below the interval: 1 s gives 800 ms, and the 0.25 s floor
@@ -150,42 +186,73 @@
         var now = _now();
         lock (_gate)
         {
-            // Disconnected cameras get no samples, and their old ones stay until a later sample
-            // for the same device trims them.
+            // Disconnected cameras get no samples, but their old ones age out below like all
+            // others.
             foreach (var camera in manager.RegisteredCameras.Where(c => c.IsConnected))
                 if (manager.ClockSync.RecentRoundTripMedian(camera.DeviceId) is { } rtt)
                 {
                     if (!_roundTrips.TryGetValue(camera.DeviceId, out var list))
                         _roundTrips[camera.DeviceId] = list = [];
                     list.Add((now, rtt));
-                    // The trim uses the raw window setting, not Snapshot's 30 s floor.
-                    list.RemoveAll(s => now - s.Sampled > _windowSeconds());
                 }
+
+            // Every list is trimmed, not just those that grew. An emptied list keeps its entry,
+            // so a camera that comes back keeps its place in the snapshot's order.
+            var keep = Retention();
+            foreach (var stored in _roundTrips.Values)
+                stored.RemoveAll(s => now - s.Sampled > keep);
         }
     }
 
     private async Task Probe(IPAddress gateway, double timeoutSeconds)
     {
-        var ok = false;
-        double ms = 0;
+        double? latencyMs = null;
         try
         {
             using var ping = new Ping();
             var reply = await ping.SendPingAsync(gateway, (int)(timeoutSeconds * 1000));
-            ok = reply.Status == IPStatus.Success;
-            if (ok) ms = reply.RoundtripTime;
+            if (reply.Status == IPStatus.Success) latencyMs = reply.RoundtripTime;
         }
         catch { }
-        lock (_gate)
-        {
-            _probes.Add(ok);
-            if (ok) _probeLatency.Add(ms);
-            // The list holds about one window of probes, with at least 120. A 600 s window at 1 s
-            // keeps 600, and a 60 s window keeps 120.
-            var keep = (int)Math.Max(120, _windowSeconds() / Math.Max(0.25, _sampleSeconds()));
-            if (_probes.Count > keep) _probes.RemoveRange(0, _probes.Count - keep);
-            if (_probeLatency.Count > keep) _probeLatency.RemoveRange(0, _probeLatency.Count - keep);
-        }
+        // A probe counts from the moment its outcome is known, answered or not.
+        var now = _now();
+        lock (_gate)
+        {
+            _probes.Add(new RouterProbe(now, latencyMs));
+            // A very slow interval can make the router's reach longer than the usual retention.
+            var keep = Math.Max(Retention(), RouterWindow(Window(), SampleInterval()));
+            _probes.RemoveAll(p => now - p.At > keep);
+        }
+    }
+
+    // Cuts the stored round trips to the window. Cameras with nothing left in
+    // it are skipped. The caller holds _gate.
+    private List<CameraReading> ReadCameras(double now, double window)
+    {
+        var readings = new List<CameraReading>();
+        foreach (var (id, stored) in _roundTrips)
+        {
+            var samples = stored.Where(s => now - s.Sampled <= window).ToList();
+            if (samples.Count == 0) continue;
+            var ordered = samples.Select(s => s.RoundTrip).Order().ToList();
+            readings.Add(new CameraReading(id, samples, ordered));
+        }
+        return readings;
+    }
+
+    // Sums up the probes no older than the given reach. The caller holds _gate.
+    private RouterReading ReadRouter(double now, double reach)
+    {
+        var probes = _probes.Where(p => now - p.At <= reach).ToList();
+        // OfType drops the nulls, which are the unanswered probes.
+        var answered = probes.Select(p => p.LatencyMs).OfType<double>().Order().ToList();
+        // One probe proves nothing; withhold judgement until there
+        // are enough of them.
+        double? loss = probes.Count < MinProbes
+            ? null
+            : (double)(probes.Count - answered.Count) / probes.Count;
+        double? latencyMs = answered.Count == 0 ? null : answered[answered.Count / 2];
+        return new RouterReading(probes.Count > 0, loss, latencyMs);
     }
 
     /// <summary>
@@ -204,7 +271,8 @@
     {
         Hook();
         var now = _now();
-        var window = Math.Max(30, _windowSeconds());
+        var window = Window();
+        var interval = SampleInterval();
         // Observed time grows from zero up to the window. For example, 45 s after start with a 300
         // s window it is 45.
         var observed = Math.Min(window, now - _started);
@@ -226,11 +294,10 @@
             var series = new List<ConnectionSeries>();
             var allMedians = new List<double>();
             double? worst = null;
-            foreach (var (id, samples) in _roundTrips)
-            {
-                var values = samples.Select(s => s.RoundTrip).Order().ToList();
-                // A camera whose samples were all trimmed away gets no row and no series.
-                if (values.Count == 0) continue;
+            // A camera without a round trip inside the window gets no row and no series, and adds
+            // nothing to the medians.
+            foreach (var (id, samples, values) in ReadCameras(now, window))
+            {
                 // Index Count/2 picks the upper middle value for an even count, so four samples
                 // give the third smallest.
                 allMedians.Add(values[values.Count / 2]);
@@ -256,20 +323,27 @@
                     [.. samples.Select(s => (s.Sampled, s.RoundTrip * 1000))]));
             }
 
+            var router = ReadRouter(now, RouterWindow(window, interval));
+
+            // Named from the events, not from the rows: a camera can drop or stall while it has no
+            // round trip inside the window, and its drop is counted all the same.
+            var affected = recent.Where(e => e.Kind is Kind.Lost or Kind.Stalled)
+                .Select(e => e.Device)
+                .Distinct()
+                .Select(d => new ConnectionAffectedCamera(d, names.GetValueOrDefault(d, "Camera")))
+                .ToList();
+
             var inputs = new ConnectionQualityInputs
             {
                 DropsPerMinute = drops.Count / minutes,
                 StallsPerMinute = stalls.Count / minutes,
                 MedianRoundTrip = allMedians.Count == 0 ? null : allMedians.Order().ElementAt(allMedians.Count / 2),
                 SlowestRoundTrip = worst,
-                // One probe proves nothing; withhold judgement until there
-                // are enough of them.
-                RouterLoss = _probes.Count < 20 ? null : (double)_probes.Count(p => !p) / _probes.Count,
-                RouterLatency = _probeLatency.Count == 0 ? null : _probeLatency.Order().ElementAt(_probeLatency.Count / 2),
+                RouterLoss = router.Loss,
+                RouterLatency = router.LatencyMs,
                 LostFloorSeconds = _lostFloorSeconds(),
                 ProgramPreviewEnabled = _programPreview(),
-                AffectedCameras = cameras.Where(r => r.AnyDropOrStall)
-                    .Select(r => new ConnectionAffectedCamera(r.Id, r.Name)).ToList(),
+                AffectedCameras = affected,
             };
 
             return new ConnectionSnapshot
@@ -278,9 +352,9 @@
                 DropCount = drops.Count,
                 StallCount = stalls.Count,
                 WindowSeconds = window,
-                SampleSeconds = Math.Max(0.25, _sampleSeconds()),
+                SampleSeconds = interval,
                 RouterAddress = DefaultGateway()?.ToString(),
-                RouterMeasured = _probes.Count > 0,
+                RouterMeasured = router.Measured,
                 RouterAvailable = DefaultGateway() != null,
                 Cameras = cameras,
                 RoundTrips = series,
